Carried drops are respawned badly when the party carries a lot. Every carried pickup is recreated in one frame on a spiral whose radius grows by 0.12 per drop, and whose height grows with that radius: the hundredth drop appears about 14 units out and 7 units up. The spiral ignores walls and ground, so drops can end up behind geometry or floating. Restores also have no protection against overlapping with each other or with a carrying sweep. Drops should land close, evenly spaced, on reachable ground, and appear a few at a time. An interrupted restore should keep whatever it has not placed yet.

Today the sweep keeps what it carries in two lists, `carried` and `carriedOwners`, that must stay index-aligned. Both `Add` sites in `Collect` push to each list in turn. `Restore` snapshots both into arrays, clears them, and loops once over every record in a single frame. The loop puts drop `index` at origin plus `(cos a, .5, sin a) * (2 + .12 * index)`, with `a = index * 2.399963`.

That formula is the core problem. The radius grows linearly with the index, and because the y component is inside the multiplied vector, the height above the origin grows with it. Index 0 lands at origin + (2, 1, 0), which is fine. Index 1 is at radius 2.12 and 1.06 up. Index 100 is at radius 14 and 7 units above the player's feet. Nothing checks what lies between the origin and that point, or under it. In a castle arena with walls nearby, a large haul from a few rounds ends up partly inside or behind geometry, and the later drops hover well off the floor.

The second weakness is the one-frame burst. Every `CreatePickup` call, including option-picker and command-cube prefabs, runs inside one loop iteration sequence. Spreading them over a few short intervals is cheap and reads better in play.

Spreading the work over time creates problems the current code never had to think about, because its loop is synchronous. First, `Arrived` can be called again while an earlier `Restore` is still placing. Nothing stops two coroutines from walking the same records. Second, a carrying `Collect` can run while a restore is mid-way, because portal travel sweeps while still in the castle. Left alone, the old restore would keep dropping its remaining records into an arena the party is leaving. Third, clearing the lists up front, as the current code does once it has an origin, would lose any record the interrupted restore had not reached yet.

I handle all three with one integer, `restoreGeneration`. Every `Arrived` that actually starts a restore increments it and passes the new value into `Restore(int generation)`. Every carrying sweep also increments it, right after the server/castle/policy guard in `Collect` and only when `leaveChoicesInPlace` is false. The restore compares its captured value against the field after its first wait, after the body-wait loop, and after every batch interval, and stops as soon as the two differ.

I considered a plain `restoring` bool or a stored coroutine handle instead. Both can get stuck set if the coroutine is dropped without its finally block running. A generation counter cannot get stuck: a newer arrival always wins, and the older coroutine simply exits at its next check.

For retention, records now leave the list one at a time from the front, at the moment their pickup is recreated, instead of all at once before the loop. A restore that stops between batches therefore leaves exactly the unplaced records in `carried`. The next arrival places them, starting again from the spiral's first position.

Could a carrying sweep append records while the restore is iterating? It can only do so after bumping the generation. The restore only looks at the generation after yielding, and nothing yields inside a batch, so appended records are never placed into the arena being left. They stay behind the older ones for the next arrival. Grant-only sweeps never add records, so round clears during a restore do not interfere. `RemoveAt(0)` is linear in the list length, but carried lists are small and this runs once per arrival, so I prefer it to extra bookkeeping.

Keeping two index-aligned lists in step through partial removal is exactly the kind of thing that drifts. So I fold them into one `List<CarriedDrop>`, a small private struct holding the `CreatePickupInfo` and its `NetworkInstanceId` owner. The two `Add` sites each build one `CarriedDrop`, with the same fields as before and the owner from the same `owner.Loot.OwnerOf` call. The owner is still what `owner.Loot.Claim` receives, and the creation callback still captures a per-drop local copy of the info. The `carried` name stays, `carriedOwners` goes away, and neither field is used outside this class; the controller only holds a `PortalLoot` reference to the component.

Placement moves into a static `DropPosition(origin, index)`. Instead of a linear spiral it uses a sunflower layout. The angle still advances by the golden angle, 2.399963, as before, but the radius is `2 + .75 * sqrt(index)`. That keeps neighbouring drops roughly 1.3 units apart at every size and grows slowly: index 1 sits at radius 2.75 and index 100 at 9.5, instead of 2.12 and 14.

The candidate is first computed at `origin + up * 1`. A `Physics.Linecast` from that raised origin toward it on `LayerIndex.world.mask`, ignoring triggers, pulls the drop back to half a unit short of any wall in between; at worst it sits at the raised origin. A downward `Physics.Raycast` from two units above the spot, reaching 12 units, then sets its height to the hit point plus one unit. With no ground in reach it keeps the origin's height plus one, so it is never placed under the arena.

On flat open ground, index 0 still lands at origin + (2, 1, 0), exactly as today. Index 1 moves from radius 2.12 and height 1.06 to radius 2.75 at ground plus one. Index 100 moves from 14 out and 7 up to 9.5 out and one unit above whatever floor is under it. Near a wall three units away, a drop that would have gone five units out now stops at 2.5 units on the near side.

Batches are four drops every 0.1 seconds, so 10 drops take two waits, about 0.2 seconds after the first batch. The spiral index keeps counting across batches, so positions do not depend on batch size. Between batches the restore also stops if the controller is gone, the party is no longer in the castle, or the bazaar is current. These are conditions the first check also uses to keep records for a later arrival.

The comments have to follow. The header no longer talks about two index-aligned lists, and the field summary explains that records leave only as they are placed. The remark that the lists are cleared once a position is known becomes a note about front-of-list removal. The early-exit comment now says it keeps the list for a later arrival.

A test should pin down several things. `DropPosition` over a flat plane gives (2, 1, 0) relative to the origin for index 0, and a horizontal distance of 2 + .75·√i for the others. A wall in the path clamps the distance. A second `Arrived` during a restore leaves each record placed exactly once. A carrying sweep mid-restore leaves the unplaced records, followed by the new ones, in `carried`, with none spawned in the old arena.

@@ -2,8 +2,9 @@
  * Sweeps free, unclaimed drops while the party is in the castle arena. Droplets still in flight
  * are forced to become pickups, and each pickup is offered round-robin to living players. In carry
  * mode, whatever nobody can take is recorded with its owner and destroyed, along with the unchosen
- * remainder of option pickers. The carried records sit in two index-aligned lists and are
- * respawned in a spiral about a second after the next arena arrival. A round clear runs a
+ * remainder of option pickers. Starting about a second after the next arena arrival, the carried
+ * records are respawned a few at a time on an evenly spaced spiral that stays on the near side of
+ * walls and rests on the ground. A round clear runs a
  * grant-only sweep at once and then retries on a timer while the same round and cycle stay
  * current; portal travel runs the carrying sweep.
  */
@@ -22,11 +23,35 @@
 internal sealed class GauntletPortalLoot : MonoBehaviour
 {
     /// <summary>
-    /// Pickup records waiting for the next arena; carriedOwners holds the owner for the record at
-    /// the same index, so both lists are always added to and cleared together.
-    /// </summary>
-    private readonly List<GenericPickupController.CreatePickupInfo> carried = new();
-    private readonly List<NetworkInstanceId> carriedOwners = new();
+    /// One pickup waiting for the next arena together with the owner recorded when it was swept.
+    /// </summary>
+    private struct CarriedDrop
+    {
+        internal GenericPickupController.CreatePickupInfo Info;
+        internal NetworkInstanceId Owner;
+    }
+
+    /// <summary>
+    /// Pickup records waiting for the next arena, each kept with its recorded owner. Records leave
+    /// the list only as their pickup is recreated, so an interrupted restore keeps the rest.
+    /// </summary>
+    private readonly List<CarriedDrop> carried = new();
+    /// <summary>
+    /// Bumped by every arrival that starts a restore and by every carrying sweep; a restore stops
+    /// as soon as the value it started with is no longer current, so two restores never place the
+    /// same records and a restore never places drops in an arena the party is leaving.
+    /// </summary>
+    private int restoreGeneration;
+    // Restored drops sit on a sunflower spiral: each drop turns by the golden angle and the radius
+    // grows with the square root of the index, so spacing stays even and large hauls stay close.
+    private const float GoldenAngle = 2.399963f;
+    private const float SpiralStart = 2f;
+    private const float SpiralGrowth = .75f;
+    // Drops rest this far above the ground found beneath them.
+    private const float DropHeight = 1f;
+    // Drops are recreated a few at a time so a large haul does not spawn in a single frame.
+    private const int DropsPerBatch = 4;
+    private const float BatchInterval = .1f;
     /// <summary>
     /// Round-robin cursor kept across sweeps; it is reduced modulo the current player count before
     /// use, so a shrinking party cannot push it out of range.
@@ -63,6 +88,10 @@
         if (!NetworkServer.active || !owner || !owner.Fortress.InCastle ||
             !GauntletLootPolicy.Sweep(GauntletRounds.IsBazaar))
             return;
+
+        // A carrying sweep means the party is about to leave this arena; any restore still placing
+        // drops here stops, and its unplaced records travel on with the ones gathered below.
+        if (!leaveChoicesInPlace) restoreGeneration++;
 
         // Droplets still in flight are turned into pickups now so the scan below sees them; the
         // tracker list is copied because initialization changes it.
@@ -129,12 +158,15 @@
                     // can try them again.
                     if (!taken && !leaveChoicesInPlace)
                     {
-                        carried.Add(new GenericPickupController.CreatePickupInfo
+                        carried.Add(new CarriedDrop
                         {
-                            pickup = pickup.pickup, rotation = pickup.transform.rotation,
-                            duplicated = pickup.Duplicated, recycled = pickup.Recycled
+                            Info = new GenericPickupController.CreatePickupInfo
+                            {
+                                pickup = pickup.pickup, rotation = pickup.transform.rotation,
+                                duplicated = pickup.Duplicated, recycled = pickup.Recycled
+                            },
+                            Owner = owner.Loot.OwnerOf(pickup)
                         });
-                        carriedOwners.Add(owner.Loot.OwnerOf(pickup));
                         // The record already holds everything needed to recreate the pickup, so
                         // the original is removed from every client.
                         NetworkServer.Destroy(pickup.gameObject);
@@ -169,12 +201,15 @@
             }
             // The options array is cloned so the record does not depend on the picker that is
             // destroyed next.
-            carried.Add(new GenericPickupController.CreatePickupInfo
+            carried.Add(new CarriedDrop
             {
-                pickup = picker.pickupThatGeneratedOptions.Value, pickerOptions = (PickupPickerController.Option[])picker.options.Clone(),
-                maxOptionCount = remaining, prefabOverride = prefab, rotation = Quaternion.identity
+                Info = new GenericPickupController.CreatePickupInfo
+                {
+                    pickup = picker.pickupThatGeneratedOptions.Value, pickerOptions = (PickupPickerController.Option[])picker.options.Clone(),
+                    maxOptionCount = remaining, prefabOverride = prefab, rotation = Quaternion.identity
+                },
+                Owner = owner.Loot.OwnerOf(picker)
             });
-            carriedOwners.Add(owner.Loot.OwnerOf(picker));
             NetworkServer.Destroy(picker.gameObject);
         }
     }
@@ -219,18 +254,21 @@
 
     internal void Arrived()
     {
-        // Restoring is skipped when the policy forbids it or nothing is carried.
+        // Restoring is skipped when the policy forbids it or nothing is carried. Each new restore
+        // supersedes any restore still running, so only one coroutine ever places records.
         if (!NetworkServer.active || !GauntletLootPolicy.Restore(GauntletRounds.IsBazaar) || carried.Count == 0) return;
-        StartCoroutine(Restore());
-    }
-
-    private System.Collections.IEnumerator Restore()
+        restoreGeneration++;
+        StartCoroutine(Restore(restoreGeneration));
+    }
+
+    private System.Collections.IEnumerator Restore(int generation)
     {
         yield return new WaitForSeconds(1f);
         GauntletController owner = GetComponent<GauntletController>();
-        // Exiting here keeps the carried lists for a later arrival, for example while the party is
-        // in the bazaar.
-        if (!owner || !SceneInfo.instance || !owner.Fortress.InCastle || GauntletRounds.IsBazaar) yield break;
+        // Exiting here keeps the carried list for a later arrival, for example while the party is
+        // in the bazaar or when a newer restore has taken over.
+        if (generation != restoreGeneration || !owner || !SceneInfo.instance || !owner.Fortress.InCastle ||
+            GauntletRounds.IsBazaar) yield break;
 
         // The destination spawn/ward is not guaranteed before the first update after scene load.
         // Retain the carried definitions until a concrete valid point exists.
@@ -245,6 +283,8 @@
                 .FirstOrDefault(static value => value);
             if (!body) yield return new WaitForSeconds(.25f);
         }
+        // A newer arrival or a carrying sweep during the wait owns the records now.
+        if (generation != restoreGeneration) yield break;
 
         InfiniteTowerSafeWardController ward = NativeAccess.Get<InfiniteTowerSafeWardController>(owner.Run, "safeWardController");
         if (!body && !ward)
@@ -256,22 +296,49 @@
         // The player's feet are preferred, and the run's safe ward is used only when no body was
         // found.
         Vector3 origin = body ? body.footPosition : ward.transform.position;
-        GenericPickupController.CreatePickupInfo[] drops = carried.ToArray();
-        NetworkInstanceId[] dropOwners = carriedOwners.ToArray();
-        // The lists are cleared only once a position is known, so every early exit above keeps the
-        // records.
-        carried.Clear();
-        carriedOwners.Clear();
-        for (int index = 0; index < drops.Length; index++)
-        {
-            GenericPickupController.CreatePickupInfo info = drops[index];
-            // Each drop turns about 2.4 rad further and moves 0.12 further out. Index 0 lands at
-            // origin + (2, 1, 0), and index 1 lands at radius 2.12, so drops do not stack.
-            float angle = index * 2.399963f;
-            info.position = origin + new Vector3(Mathf.Cos(angle), .5f, Mathf.Sin(angle)) * (2f + .12f * index);
-            // The record is copied into a local for each iteration, so each creation callback
-            // given to owner.Loot.Claim along with the recorded owner builds its own drop.
-            owner.Loot.Claim(dropOwners[index], () => GenericPickupController.CreatePickup(ref info));
-        }
+        // Records leave the front of the list only as their pickup is recreated, so every early
+        // exit keeps each record not placed yet; the next arrival places those starting again
+        // from the spiral's first position.
+        int index = 0;
+        while (carried.Count > 0)
+        {
+            int batch = Math.Min(DropsPerBatch, carried.Count);
+            for (int step = 0; step < batch; step++, index++)
+            {
+                CarriedDrop drop = carried[0];
+                carried.RemoveAt(0);
+                // The record is copied into a local for each drop, so each creation callback given
+                // to owner.Loot.Claim along with the recorded owner builds its own drop.
+                GenericPickupController.CreatePickupInfo info = drop.Info;
+                info.position = DropPosition(origin, index);
+                owner.Loot.Claim(drop.Owner, () => GenericPickupController.CreatePickup(ref info));
+            }
+            if (carried.Count == 0) yield break;
+            yield return new WaitForSeconds(BatchInterval);
+            // Later batches stop when a newer arrival or a carrying sweep took over, or when the
+            // party is no longer in the castle arena.
+            if (generation != restoreGeneration || !owner || !owner.Fortress.InCastle || GauntletRounds.IsBazaar)
+                yield break;
+        }
+    }
+
+    // Places drop number index on the spiral around origin. Index 0 on flat open ground lands at
+    // origin + (2, 1, 0), and index 100 sits 9.5 out instead of drifting far away and high up.
+    private static Vector3 DropPosition(Vector3 origin, int index)
+    {
+        float angle = index * GoldenAngle;
+        float radius = SpiralStart + SpiralGrowth * Mathf.Sqrt(index);
+        Vector3 direction = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+        Vector3 eye = origin + Vector3.up * DropHeight;
+        Vector3 spot = eye + direction * radius;
+        // A wall between the raised origin and the spot pulls the drop back to just short of it.
+        if (Physics.Linecast(eye, spot, out RaycastHit wall, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            spot = eye + direction * Mathf.Max(0f, wall.distance - .5f);
+        // The drop rests above the first ground below it; with no ground in reach it keeps the
+        // raised origin's height so it is never placed beneath the arena.
+        if (Physics.Raycast(spot + Vector3.up * 2f, Vector3.down, out RaycastHit ground, 12f,
+                LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            spot.y = ground.point.y + DropHeight;
+        return spot;
     }
 }
